The image converter always fits non-square bitmaps onto a 224 by 224 white canvas, while square ones keep their own size. A view that needs a larger preview, a small thumbnail or a widescreen frame cannot ask for one. Let a binding state the canvas through its converter parameter, either as one number for both sides ("320") or as width by height ("320x180"). When a size is given, every bitmap, square or not, should be fitted to it, centred and never enlarged. With no parameter, or one that is not a positive size, results must stay as they are today.

The converter has one canvas and it is written into the arithmetic. The limits are set to 224, the target bitmap is created as 224 by 224, and the left and top offsets subtract from 224 again. The `parameter` argument that WPF hands to `Convert` has no influence on any of these. A view with a 320 by 180 slot therefore gets a 224 square with white bars baked into the JPEG and has to stretch or crop it, which loses sharpness or picture.

Square bitmaps have the opposite problem. They bypass the canvas completely, so a 1000x1000 input comes out at 1000x1000, as the comment above that branch says. That is a sensible default to leave alone, but it means a list of small thumbnails cannot get uniform images from this converter, because the square ones arrive at whatever size they happen to have.

The natural place for the choice is the converter parameter, since it belongs to each binding and is already in the method signature. The alternative is a pair of settable properties on the converter. That would force a separate converter resource for every size a view uses, and a shared instance would apply its size to all bindings at once. With the parameter, one instance can serve a thumbnail list and a detail pane side by side.

For the format I want something that can be typed directly in XAML. A comma separates arguments inside a markup extension, so "320,180" would need quoting; an "x" between the numbers avoids that and reads the way sizes are usually written. One number alone means a square canvas. Turning the parameter into text with the invariant culture first means an int assigned from code is read the same way as a string from markup, and the machine's regional settings play no part.

The parsing goes into a small helper, `TryGetCanvasSize`, which fills in width and height and reports whether the binding really asked for something. It starts by assigning the default of 224 to both outputs and only overwrites them once both sides are known to be good. The caller can then use the two numbers unconditionally, and there is no state in which one side is requested and the other is left over from the default.

The boolean matters as much as the numbers, because it decides the square branch. I considered comparing the canvas with the default instead, but then an explicit "224" would be indistinguishable from no parameter, and a square 1000x1000 bitmap would still come out at full size although the binding asked for 224. With the flag, the square shortcut applies only when no usable size is given. An explicit request always goes through the canvas, whatever the shape of the bitmap.

Take a 640x360 bitmap with the parameter "320x180". Under the present lines the parameter is ignored: the ratios are 224/640 = 0.35 and 224/360, about 0.62, so 0.35 wins and the picture is drawn at 224x126 with left 0 and top 49 on a 224 square. With the requested canvas both ratios are 0.5, and the picture is drawn at 320x180 with left 0 and top 0, filling the canvas with no bars.

For a square case, take 1000x1000 with the parameter "64". Today the result is 1000x1000. With the request honoured, the ratio is 0.064 on both sides and the output is 64x64. A 50x50 icon with the same parameter shows the no-enlargement rule still holding: the limits are capped at the bitmap's own 50, the ratio is 1, and the icon sits at 50x50 with 7 pixels of white on each side. That capping needs no rework, because it already compares the limits with the actual size; only the starting limits change.

A bad parameter should not cost the user the picture. Text that is not a number, "0", a negative side, "320x" with nothing after it, or three parts such as "1x2x3" all make the helper return false, and the converter behaves as if nothing were passed. Returning null would be the other option, but a typo in markup would then show up as a missing image, which is harder to trace than an image in the usual size. A size that parses but is too large to allocate is a different matter: creating the bitmap fails, and the documented rule that any exception gives null covers it.

There is one compatibility point. A binding that passes a parameter today has it ignored, and if that value happens to read as a size it will now take effect. I think that is unlikely, since there is no reason to pass one, but the views that use the converter are still worth checking. Bindings without a parameter get the same limits, the same canvas and the same square shortcut as now.

Some comments have to follow the behaviour. The description at the top needs to explain the parameter, and the remark on the square branch is true only when no canvas is requested. The worked example for the scale factor, 448x224 drawn at 224x112 with top 56, holds only on the default canvas and should say so. Its statement that the smaller ratio makes the longer side fit also stops being generally true once the canvas can be wide or tall, because the tighter side then depends on both shapes. One limit I am leaving alone is that a very thin strip can round to a height or width of 0; a small canvas makes that easier to reach, but changing the rounding would also alter default results.

Tests should pin the default first: no parameter with 448x224 gives a 224x224 image, and with 1000x1000 gives 1000x1000. Then "320x180" should give an image of exactly that pixel size for wide, tall and square inputs, "64" and a boxed 64 should agree, and an explicit "224" should shrink a larger square. Each malformed form should match the result without a parameter. A small bitmap on a large canvas should have white corners, which confirms that it is centred and not scaled up.

@@ -3,6 +3,10 @@
  * bitmap is re-encoded as JPEG at its own size. Any other shape is scaled to fit a 224 by 224
  * white canvas and centred there, keeping its aspect ratio and never enlarged. Input that is not a
  * Bitmap, or any exception, gives null, and converting back throws.
+ *
+ * The converter parameter can ask for another canvas, as one number for both sides ("320") or as
+ * width by height ("320x180"). Every bitmap, square ones included, is then fitted to that canvas.
+ * Without a parameter, or with one that is not a positive size, the rules above apply.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,9 @@
 {
     public class BitMapAspectRatioConverter : IValueConverter
     {
+        // Width and height of the canvas when the binding does not ask for a size of its own.
+        private const int DefaultCanvasSize = 224;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -33,9 +40,13 @@
                 int maxWidth;
                 int maxHeight;
 
-                // A square image skips resizing entirely, so a 1000x1000 input comes out at
-                // 1000x1000 rather than 224x224.
-                if (originalBitmap.Height == originalBitmap.Width)
+                int canvasWidth;
+                int canvasHeight;
+                var hasRequestedCanvas = TryGetCanvasSize(parameter, out canvasWidth, out canvasHeight);
+
+                // Unless the binding asks for a canvas, a square image skips resizing entirely, so
+                // a 1000x1000 input comes out at 1000x1000 rather than 224x224.
+                if (!hasRequestedCanvas && originalBitmap.Height == originalBitmap.Width)
                 {
                     using (var ms = new MemoryStream())
                     {
@@ -53,8 +64,8 @@
                 }
                 else
                 {
-                    maxWidth = 224;
-                    maxHeight = 224;
+                    maxWidth = canvasWidth;
+                    maxHeight = canvasHeight;
 
                     try
                     {
@@ -64,7 +75,7 @@
                         maxWidth = (maxWidth > actualWidth) ? actualWidth : maxWidth;
                         maxHeight = (maxHeight > actualHeight) ? actualHeight : maxHeight;
 
-                        using (var bitmap = new Bitmap(224, 224))
+                        using (var bitmap = new Bitmap(canvasWidth, canvasHeight))
                         using (var graphics = Graphics.FromImage(bitmap))
                         {
                         graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -73,16 +84,16 @@
                         graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                         var widthRation = maxWidth / (double)actualWidth;
                         var heightRatio = maxHeight / (double)actualHeight;
-                        // Taking the smaller ratio makes the longer side fit. For example, a
-                        // 448x224 image gives ratios 0.5 and 1, so 0.5 wins and it is drawn at
-                        // 224x112 with left 0 and top 56.
+                        // Taking the smaller ratio makes both sides fit. For example, on the
+                        // default 224x224 canvas a 448x224 image gives ratios 0.5 and 1, so 0.5
+                        // wins and it is drawn at 224x112 with left 0 and top 56.
                         var scaleFactor = (widthRation < heightRatio) ? widthRation : heightRatio;
 
                         var newHeight = System.Convert.ToInt32(actualHeight * scaleFactor);
                         var newWidth = System.Convert.ToInt32(actualWidth * scaleFactor);
 
-                        var left = System.Convert.ToInt32(((224 - actualWidth * scaleFactor) / 2));
-                        var top = System.Convert.ToInt32(((224 - actualHeight * scaleFactor) / 2));
+                        var left = System.Convert.ToInt32(((canvasWidth - actualWidth * scaleFactor) / 2));
+                        var top = System.Convert.ToInt32(((canvasHeight - actualHeight * scaleFactor) / 2));
                         // The white fill shows as bars around the centred image, since the JPEG
                         // output has no transparency.
                         graphics.Clear(Color.White);
@@ -120,6 +131,50 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads the canvas size from the converter parameter. Returns false, with the default size
+        // in both outputs, when there is no parameter or it is not a positive size.
+        private static bool TryGetCanvasSize(object parameter, out int width, out int height)
+        {
+            width = DefaultCanvasSize;
+            height = DefaultCanvasSize;
+
+            // A size written in XAML arrives as a string, one set from code may be an int. Both
+            // read the same once turned into text.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Split('x', 'X');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int parsedWidth;
+            if (!TryParseSide(parts[0], out parsedWidth))
+            {
+                return false;
+            }
+
+            // A single number stands for both sides.
+            var parsedHeight = parsedWidth;
+            if (parts.Length == 2 && !TryParseSide(parts[1], out parsedHeight))
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        private static bool TryParseSide(string text, out int side)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out side) && side > 0;
+        }
     }
 
 }
